Gradient stops get lost or scrambled when the stop list is anything but perfectly plain. A comment inside the list is encoded and counted as if it were a stop, and is also loaded from XML as one. A comment beside a stop's color writes that color again. When the binary form is read, a stop without a position or a color throws off every stop after it. A gradient should end up with exactly the stops it declares, each with its own position and color, and already stored data must stay readable.

The stop list passes through three pieces of code that have to agree: the binary reader, the encoder that goes straight from an XmlElement to the binary block, and the XML loader. They agree only when the list holds nothing but gs elements and each of those has one position and exactly one child node. Outside that shape each goes wrong in its own way, and the errors feed one another.

The encoder comes first. EncodeGradientStops writes element.ChildNodes.Count as the number of stops and opens a tagged block for every child node, then fills the block only if the node's LocalName is gs. ChildNodes includes comments, and whitespace too when the document preserves it. The count and the number of blocks do match, but some of those blocks are empty and represent nothing in the gradient.

The second fault sits one level down. For each child node of a stop, the encoder opens a color record and calls FillProperties.WriteColorChildren with the stop itself, not with the child. One child gives one record, which is right. A stop with a comment next to its color gives two records, each produced from the whole stop, so the color is probably written twice. The reader expects a single color record per stop.

The reader makes both of these harmful. It skips each stop's tag byte and its four length bytes without using the length, so nothing brings it back to a stop boundary. It then reads one byte to see whether a position section opens, and afterwards always skips one byte as the color record's tag. If no position section is there, the byte it has just tested was already that tag, and the extra skip eats the first byte of what follows.

Take a list with a stop at position 0, a comment, and a stop at 100000, each stop with one color. Today the encoder writes a count of 3 with an empty block in the middle. The reader gets the first stop right, skips the five header bytes of the empty block, and then tests the tag byte of the third block, which is 0 and presumably not PrimaryByteLimit. It skips one more byte and gives ColorChoice2.ReadFrom the remaining length bytes of the last stop as though they were a color. The stop at 100000 is never read correctly. With the new code the count is 2, only two blocks are written, and both stops come back with their own values.

Now take a stop with a color but no pos attribute. The encoder writes the block header and goes directly to the color record, whose tag is 0. The present reader consumes that 0 in its test, then skips the first byte of the color record's length, so the color is read one byte late. In the new code a byte that is not PrimaryByteLimit is taken to be the color tag, nothing more is skipped, and ColorChoice2.ReadFrom starts exactly where it does for a stop with a position.

The remedy in the reader is to use the length it throws away. I compute stopEnd as the position of the length field plus the length plus 4, since the length is followed by that many bytes of content. With the length field at 50 and a length of 20, the stop ends at 74. After each stop the reader seeks to that point, so whatever a color reader leaves unconsumed, including a second color record in data written earlier, no longer spills into the next stop. The encoder opens the list and the stops with the same BeginTaggedBlock call, so I expect the length convention to be the same for both.

Correcting only the encoder would be smaller, but it would leave blocks that have already been stored unreadable, and it would do nothing for a stop without a position, which the encoder writes legitimately. Correcting only the reader would recover most of the data, yet the encoder would go on storing a count that includes comments, and any other consumer of that block would still be misled. Both ends need the change, while the layout of the block stays as it is.

An empty stop block needs a decision. In stored data it is most likely the trace of a comment, so the reader passes over it and adds no stop. A bare gs element with neither position nor color also encodes to an empty block, and it is dropped on reading as well. The two cannot be told apart in the bytes, and a stop with no content has nothing to draw, so I accept that.

A stop with a position but no color is different, because it still says something. After the position section I check whether the reader has reached stopEnd, and only if there is more do I skip the color tag and read the color. Such a stop keeps its Position, and its Color is simply never assigned. I also allow a position section that opens and closes at once: if the byte after PrimaryByteLimit is SecondaryByteLimit, no integer is read. Whether the GradientStop writers cope with a missing color still has to be checked, though today that property is filled with a misread value, which is no better.

LoadFromXml has the same confusion between nodes and stops. It creates a GradientStop for every child node of gsLst and calls ReadXml on it, so a comment becomes an extra stop or, if ReadXml walks the attributes without a check, probably an exception. I want the loader and the encoder to answer the question of what counts as a stop in the same way, so both use one small predicate. It requires an XmlElement and not just the local name, because a processing instruction may also be called gs and its Attributes is null, which would break the encoder's loop over them.

For the color record I keep the loop over the stop's children but write the record at the first child that is an element and then leave the loop. WriteColorChildren already receives the whole stop, so one call is enough. A stop whose only child is a comment now gets no color record at all, and the new reader accepts that.

For plain input nothing should differ. A list of gs elements, each with a pos attribute and one color, yields the same count and the same bytes in the same order, and the reader consumes them exactly as before, with the final seek landing where it already stood. FillProperties calls EncodeElement, ReadBinary and LoadFromXml with their present signatures, and those remain the same. What a caller would notice is that comments and foreign elements in a stop list no longer turn into stops.

A test should first pin the bytes for a plain two-stop gradient so that the stored form cannot drift. It should then encode and read back a list with a comment between the stops, a stop with a comment beside its color, a stop without pos and a stop without a color, and each time check the number of stops and the position and color of the last one, since that is where a slip shows. A hand-built block with a count of 3 and an empty middle record should read as two stops, and LoadFromXml on the commented list should give two as well.

@@ -143,22 +143,40 @@
 				uint count = reader.ReadUInt32();
 				for (int i = 0; i < count; i++)
 				{
-					// Skips each stop's tag byte and its 4-byte length, then reads an optional
-					// position section opened by PrimaryByteLimit.
+					// Skips the stop's tag byte. stopEnd is the position of the length field plus
+					// the length plus 4.
 					reader.SkipRead(1L);
-					reader.SkipRead(4L);
+					long stopEnd = reader.GetReadPosition() + reader.ReadInt32() + 4;
+					if (reader.GetReadPosition() >= stopEnd)
+					{
+						// An empty block carries no stop; stored lists may hold one for a comment.
+						continue;
+					}
 					GradientStop stop = new GradientStop("a:gs");
+					bool hasColor = true;
+					// The first byte either opens the optional position section or is already the
+					// color record's tag byte.
 					if (reader.ReadByte() == OfficeValueConverters.PrimaryByteLimit)
 					{
-						reader.SkipRead(1L);
-						int position = reader.ReadInt32();
-						reader.SkipRead(1L);
-						stop.Position = position;
-					}
-					// Skips the color record's tag byte before reading the color.
-					reader.SkipRead(1L);
-					stop.Color = ColorChoice2.ReadFrom(reader);
+						if (reader.ReadByte() != OfficeValueConverters.SecondaryByteLimit)
+						{
+							stop.Position = reader.ReadInt32();
+							reader.SkipRead(1L);
+						}
+						hasColor = reader.GetReadPosition() < stopEnd;
+						if (hasColor)
+						{
+							// Skips the color record's tag byte before reading the color.
+							reader.SkipRead(1L);
+						}
+					}
+					if (hasColor)
+					{
+						stop.Color = ColorChoice2.ReadFrom(reader);
+					}
 					GradientStops.Add(stop);
+					// The next stop starts at stopEnd, whatever the color reader consumed.
+					reader.SeekRead(stopEnd);
 				}
 				// Seeking to listEnd leaves the reader at the end of the list, whatever the stops
 				// themselves consumed.
@@ -349,14 +367,22 @@
 	internal void EncodeGradientStops(ref PacketBuffer packet, XmlElement element)
 	{
 		packet.BeginTaggedBlock(0);
-		// The count is taken from every child node, not only gs elements. Each node still gets its
-		// own block 0, so the count matches the number of blocks written.
-		packet.WriteInt32(element.ChildNodes.Count);
+		// Only gs elements are counted, and only they get a block 0, so the count matches the
+		// number of blocks written.
+		int stopCount = 0;
+		foreach (XmlNode candidate in element.ChildNodes)
+		{
+			if (IsStopElement(candidate))
+			{
+				stopCount++;
+			}
+		}
+		packet.WriteInt32(stopCount);
 		foreach (XmlNode stopNode in element.ChildNodes)
 		{
-			packet.BeginTaggedBlock(0);
-			if (stopNode.LocalName == "gs")
-			{
+			if (IsStopElement(stopNode))
+			{
+				packet.BeginTaggedBlock(0);
 				foreach (XmlAttribute attribute in stopNode.Attributes)
 				{
 					if (attribute.LocalName == "pos")
@@ -368,16 +394,30 @@
 						packet.WriteByte(OfficeValueConverters.SecondaryByteLimit);
 					}
 				}
+				// The color record is built from the whole stop, so it is written once, at the
+				// first child element. Comments and whitespace open no record.
 				foreach (XmlNode colorNode in stopNode.ChildNodes)
 				{
-					packet.BeginTaggedBlock(0);
-					FillProperties.WriteColorChildren(ref packet, (XmlElement)stopNode);
-					packet.EndTaggedBlock();
-				}
-			}
-			packet.EndTaggedBlock();
+					if (colorNode is XmlElement)
+					{
+						packet.BeginTaggedBlock(0);
+						FillProperties.WriteColorChildren(ref packet, (XmlElement)stopNode);
+						packet.EndTaggedBlock();
+						break;
+					}
+				}
+				packet.EndTaggedBlock();
+			}
 		}
 		packet.EndTaggedBlock();
+	}
+
+	/// <summary>
+	/// True only for gs elements; comments, whitespace and other nodes of a gsLst are not stops.
+	/// </summary>
+	private static bool IsStopElement(XmlNode node)
+	{
+		return node is XmlElement && node.LocalName == "gs";
 	}
 
 	internal override void LoadFromXml(XmlNode node)
@@ -402,10 +442,14 @@
 			{
 			case "gsLst":
 			{
-				// A gsLst replaces any existing list, and every child node of it becomes a stop.
+				// A gsLst replaces any existing list, and every gs element of it becomes a stop.
 				GradientStops = new List<GradientStop>();
 				foreach (XmlNode stopNode in child.ChildNodes)
 				{
+					if (!IsStopElement(stopNode))
+					{
+						continue;
+					}
 					GradientStop stop = new GradientStop();
 					stop.ReadXml(stopNode);
 					GradientStops.Add(stop);
